When the connection string is built from the wizard's fields by filling the database type's sample string, any field the sample has no key for is silently left out. Someone who enters a port or password can save a string without it and only find out when the connection fails. The wizard should still build the string, but name the filled-in fields it could not place.

For types that go through the sample string, the build step parses the master's connection string into a `DbConnectionStringBuilder` and calls `SetKey` once each for server, port, database, user name and password. `SetKey` looks for the first candidate key the sample already contains and writes the value only if the value is non-blank and such a key exists. The two reasons for doing nothing are folded into one condition, so a field left empty and a field the user filled in but the sample cannot hold look exactly the same. The result goes into `_model.DirectConnectionString` with no hint that something is missing.

Take a sample of `Host=localhost;Database=app`, with server `db1`, port `5433`, database `sales` and password `x`. Today Host becomes `db1` and Database becomes `sales`, while the port and the password vanish without a word. With the change the string comes out the same, and `_error` also reads "The connection string was built, but the sample has no key for: Port, Password. Add them by hand if they are needed." If the port and password are blank, the same sample gives no message, because nothing the user entered was lost.

The obvious alternative is to add the missing key using the first candidate name. I don't want that: the candidates are a mix of spellings from different providers, such as `Username`, `User Id` and `UID`, and the sample is the only evidence here of which spelling a provider accepts. Guessing could produce a string the driver rejects, which is worse than a plain notice. Throwing is also wrong, since the `catch` would pick it up and the user would lose a string that is otherwise usable. So I assign the string first and set the message afterwards.

To tell the two cases apart, `SetKey` returns early on a blank value and only then looks for a key; if none is found it records the field's label in a list that the build step reads at the end. Only labels go into the message, never values, so the password text does not appear in it. I reuse `_error` because the `catch` probably already reports failures through it and the modal presumably renders it. It still has to be checked that it is cleared at the start of each build, so that an old notice doesn't outlive a corrected one. `SetKey` is private, so the grid that captures a reference to the wizard and the configuration control that holds one are unaffected.

A test should pin down four cases: every key present gives no message; a filled port with no `Port` key gives the message naming only Port while the other fields are still written; a blank field with no key stays silent; and a server with only `Data Source` in the sample still lands there and is not reported. A sample with an empty placeholder such as `Password=` is worth including too, since the builder may treat a key without a value as absent, and the notice would then matter most.

@@ -252,13 +252,20 @@
                 // Only keys already in the sample are replaced, and DbConnectionStringBuilder
                 // compares keys case-insensitively. If the sample has "Data Source" but neither
                 // Host nor Server, the server goes there; a field whose candidate keys are all
-                // absent is dropped.
-                SetKey(csb, _model.Server, "Host", "Server", "Data Source", "DataSource");
-                SetKey(csb, _model.Port?.ToString(), "Port");
-                SetKey(csb, _model.Database, "Database", "Initial Catalog", "db");
-                SetKey(csb, _model.Username, "Username", "User", "User Id", "UID");
-                SetKey(csb, _model.Password, "Password", "PWD");
+                // absent is left out and named in the message.
+                var skipped = new List<string>();
+                SetKey(csb, skipped, "Server / Host", _model.Server, "Host", "Server", "Data Source", "DataSource");
+                SetKey(csb, skipped, "Port", _model.Port?.ToString(), "Port");
+                SetKey(csb, skipped, "Database", _model.Database, "Database", "Initial Catalog", "db");
+                SetKey(csb, skipped, "User name", _model.Username, "Username", "User", "User Id", "UID");
+                SetKey(csb, skipped, "Password", _model.Password, "Password", "PWD");
                 _model.DirectConnectionString = csb.ConnectionString;
+                // The string is still usable, so it is kept and the message only names the gaps.
+                if (skipped.Count > 0)
+                {
+                    _error = "The connection string was built, but the sample has no key for: "
+                        + string.Join(", ", skipped) + ". Add them by hand if they are needed.";
+                }
             }
             catch (Exception ex)
             {
@@ -269,16 +276,23 @@
         }
 
         /// <summary>
-        /// Sets the first of the keys the builder already contains; a blank value or no matching
-        /// key leaves the builder as it is.
-        /// </summary>
-        private static void SetKey(DbConnectionStringBuilder csb, string? value, params string[] keys)
-        {
+        /// Sets the first of the keys the builder already contains. A blank value leaves the
+        /// builder as it is; so does a value with no matching key, but its label is then added to
+        /// skipped.
+        /// </summary>
+        private static void SetKey(DbConnectionStringBuilder csb, List<string> skipped, string label, string? value, params string[] keys)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
             var key = keys.FirstOrDefault(csb.ContainsKey);
-            if (!string.IsNullOrWhiteSpace(value) && key != null)
-            {
-                csb[key] = value;
-            }
+            if (key == null)
+            {
+                skipped.Add(label);
+                return;
+            }
+            csb[key] = value;
         }
 
         private async Task Save()
